The fight-power readout on the hero upgrade panel misbehaves in several ways. When the player switches heroes quickly, a second count starts while the first is still running, and the digits jump or wander. When the game runs with timeScale at 0, the count crawls three points per frame and the badge may never hide. A power of 0 shows no digits at all.

The readout should count smoothly to the new value in a fixed real-time span, whatever the frame rate or timeScale. A new switch should continue from the digits on screen, and zero should display as "0".

The readout works through three fields. powerNum is the latest computed power, powerNumNow is what the digit images show, and powerBefore is the previous target. SwitchPower first snaps powerNumNow and powerBefore to the old powerNum. It then reads the new power and, if that differs, starts ChangingPower with a plain StartCoroutine. Nothing keeps the returned handle. ChangingPower sets the up or down arrow and shows gObjFight, and a Tool.SetCoroutine callback hides the badge 1.7 seconds later. It then computes one fixed step, add, from the gap and Time.deltaTime, and adds that step every frame until powerNumNow equals the clamped target. UpdatePower clamps to 999999, hides all six images, and draws (int)Mathf.Log10(powerNumNow) + 1 digits.

The first weakness is the step size. add is (powerNum - powerNumNow) / (0.7f / Time.deltaTime), measured once on the first frame. When timeScale is 0, deltaTime is 0, so 0.7f / 0 is infinity and the quotient is 0. The fallback then sets the step to plus or minus 3. The panel probably does run with timeScale at 0 at times. In that case a gap of 1000 takes 334 frames, and a gap of 100000 takes over thirty thousand frames, which is minutes at 60 fps. Even at normal timeScale, a single slow first frame fixes the step size for the whole count. The count then ends far too early or too late.

The second weakness is overlap. PanelSelectAoteman calls SwitchPower from its previous and next buttons, and again 1.5 seconds after an upgrade. OnClickLevelMax schedules another call. If two calls land within 0.7 seconds, the second call snaps powerNumNow to the first call's target, which is a visible jump. It then starts a second ChangingPower while the first is still running. Both loops add their own step to the same powerNumNow every frame. The first loop still compares against powerNum, which now holds the second target, so it keeps pushing in its original direction. Take a count from 1000 to 2000 with step +28, interrupted by a switch to a hero with 500. The second loop starts from 2000 with a negative step, while the first keeps adding 28. The result is a net drift until one loop's overshoot check trims it. Each call also queues another 1.7 second hide for the badge. An older timer can therefore hide gObjFight in the middle of a newer count.

The third weakness is zero. Mathf.Log10(0) is negative infinity, and casting that to int gives a large negative number in practice. The loop bound is then negative, no image is activated, and a hero with 0 power shows an empty readout. The Log10 digit count is also fragile on its own, because it depends on float rounding near powers of ten.

I want one count at a time, a count driven by elapsed real time, and a digit renderer that does not use logarithms.

To keep one count at a time, I store the coroutine handle in a field and stop it before starting another. A small StopPowerCount helper does the stop and clears the handle, and OnDisable uses it too. Unity only stops coroutines when the GameObject is deactivated, not when this component alone is disabled, so stopping explicitly is safer. I considered simply blocking SwitchPower while a count runs. That would drop the newer target, and the readout would end on the wrong hero's power, so I reject it.

SwitchPower should no longer snap powerNumNow to the old target. The new count starts from whatever the digits currently show, so an interrupted count turns toward the new value without a jump. powerBefore still records the previous target as before. The start condition becomes "clamped target differs from the value on screen". This matters for the delayed SwitchPower after an upgrade. If that call arrives while a count is halfway, with the same target, the old code snapped powerNumNow to the target with no animation, and the running loop then ended without redrawing the digits. Now the count resumes from the digits on screen and finishes. If the display already equals the clamped target, nothing starts, which matches today's behaviour when the power did not change.

ChangingPower becomes a time-based interpolation. It captures from and target once, clamping the target to the display maximum, and sets the arrow by comparing the two. It then accumulates Time.unscaledDeltaTime each frame and sets powerNumNow to Mathf.RoundToInt(Mathf.Lerp(from, target, elapsed / 0.7)). Mathf.Lerp clamps its parameter, so the last frame lands on the target. I still assign the target explicitly after the loop. For the earlier example of 0 to 1000, the readout shows about 500 at 0.35 seconds and exactly 1000 at 0.7 seconds, at any frame rate and even at timeScale 0. Floats represent every integer up to 999999 exactly, so rounding cannot drift. The old overshoot check with its long cast is no longer needed, because an interpolation never passes its end point.

The badge timer gets the same treatment. ShowFightBadge activates gObjFight, stops any pending hide, and starts a coroutine that waits with WaitForSecondsRealtime before hiding. Only the newest showing can hide the badge, and the wait also runs when timeScale is 0. I cannot be sure what Tool.SetCoroutine uses internally; it probably waits in scaled time. So I replace both the OnEnable and the ChangingPower uses rather than only one. OnDisable stops this routine as well. OnEnable shows the badge again anyway, so leaving it active across a disable does no harm.

UpdatePower keeps its clamp but uses a named maximum instead of repeating 999999. The digits are written with a do-while that peels rest % 10 into imgFightNum[0] upward and divides by 10. The loop stops when rest reaches 0 or six digits are written. 4096 still shows 6, 9, 0 and 4 in images 0 to 3, as the old comment describes. 0 now shows a single 0 in image 0 instead of nothing. This is the one difference a player would notice outside of timing, and it is intended.

The durations, 0.7 seconds for the count and 1.7 for the badge, and the 999999 cap become named constants so the two coroutines and UpdatePower agree. The class header comment says SwitchPower and ChangingPower step the value "frame by frame", which will be false, so I rewrite that sentence. The comments inside SwitchPower, ChangingPower and UpdatePower are replaced along with their code. Public members and the static beforeAtmI keep their names and signatures, so PanelSelectAoteman, PanelOfUpdate and the button controller compile unchanged.

For edge cases: from and target are both within 0 to 999999 because powerNumNow is always clamped by UpdatePower before being read, so the interpolation never overflows. A powerNum above the cap counts to 999999 and stops, as before. SwitchPower starting a coroutine on an inactive object would fail exactly as the existing StartCoroutine call would, so I add no new failure mode there.

A test should switch heroes twice within 0.7 seconds and assert that the readout ends on the second hero's power with no intermediate jump. It should run a count at timeScale 0 and assert it finishes within about 0.7 seconds of unscaled time and that the badge then hides. It should also set a hero's power to 0 and assert that exactly one digit image is active.

@@ -3,9 +3,10 @@
  * buttons, the upgrade cost, and an animated fight-power readout. Every lookup keys off
  * DataManager.Instance.curPlayerI, the save record at that index, and the config row for that
  * hero's current level. Three fields track power: powerNum holds the latest computed value,
- * powerNumNow the value on screen, and powerBefore the previous target. SwitchPower and
- * ChangingPower step the screen value toward the new one frame by frame, and UpdatePower draws the
- * digits. OnEnable adds a back action to UIManager's PanelAction list and OnDisable removes that
+ * powerNumNow the value on screen, and powerBefore the previous target. SwitchPower stops any count
+ * still running and starts ChangingPower, which moves the screen value from where it is to the new
+ * one over a fixed span of unscaled time, and UpdatePower draws the digits. OnEnable adds a back
+ * action to UIManager's PanelAction list and OnDisable removes that
  * list's last entry, so the two calls must pair.
  */
 using System;
@@ -59,6 +60,23 @@
     int powerBefore;
     float saveTime;
 
+    // Running count started by SwitchPower, or null when the readout is at rest. Kept so that a
+    // new switch stops the old count instead of running two counts on powerNumNow at once.
+    Coroutine powerRoutine;
+
+    // Pending hide of the fight badge. Each new showing restarts it, so an older timer cannot hide
+    // the badge in the middle of a newer count.
+    Coroutine fightHideRoutine;
+
+    // Seconds of unscaled time the count takes from the shown value to the target.
+    const float powerCountTime = 0.7f;
+
+    // Seconds of unscaled time the fight badge stays visible after it is shown.
+    const float fightBadgeTime = 1.7f;
+
+    // Highest value the six digit images can show.
+    const int powerDisplayMax = 999999;
+
     /// <summary>
     /// Hero index recorded when a max-level purchase finishes. The delayed power animation runs
     /// only if the same hero is still selected 1.5 seconds later.
@@ -75,9 +93,8 @@
         // with no count-up animation.
         powerNumNow = powerNum;
         powerBefore = powerNum;
-        gObjFight.SetActive(true);
-        // The fight badge is shown for 1.7 seconds and then hidden by a delayed callback.
-        Tool.SetCoroutine(this, () => { gObjFight.SetActive(false); }, 1.7f);
+        // The fight badge is shown for fightBadgeTime seconds of unscaled time and then hidden.
+        ShowFightBadge();
         UpdatePower();
         UIManager.Instance.PanelAction.Add(() =>
         {
@@ -87,6 +104,14 @@
 
     private void OnDisable()
     {
+        // Stops the count and the badge timer so a later OnEnable starts clean, even when only this
+        // component, and not its object, was disabled.
+        StopPowerCount();
+        if (fightHideRoutine != null)
+        {
+            StopCoroutine(fightHideRoutine);
+            fightHideRoutine = null;
+        }
         // The guard skips the removal when the list is empty. Otherwise it drops the newest entry,
         // which matches the one OnEnable added only if nothing else was added since.
         if (UIManager.Instance.PanelAction.Count >= 1)
@@ -101,6 +126,37 @@
         yield return new WaitForSeconds(0.7f);
         updateContent.SetActive(true);
         UpdateDisplay();
+    }
+
+    /// <summary>
+    /// Shows the fight badge and restarts its hide timer, so only the newest showing decides when
+    /// the badge goes away.
+    /// </summary>
+    void ShowFightBadge()
+    {
+        gObjFight.SetActive(true);
+        if (fightHideRoutine != null)
+        {
+            StopCoroutine(fightHideRoutine);
+        }
+        fightHideRoutine = StartCoroutine(HideFightLater());
+    }
+
+    IEnumerator HideFightLater()
+    {
+        // Realtime wait, so the badge also hides while timeScale is 0.
+        yield return new WaitForSecondsRealtime(fightBadgeTime);
+        gObjFight.SetActive(false);
+        fightHideRoutine = null;
+    }
+
+    void StopPowerCount()
+    {
+        if (powerRoutine != null)
+        {
+            StopCoroutine(powerRoutine);
+            powerRoutine = null;
+        }
     }
 
     void Start()
@@ -334,63 +390,58 @@
 
     public void SwitchPower()
     {
-        // The last target becomes the start of the new animation.
-        powerNumNow = powerNum;
+        // The last target is remembered, but the new count starts from the value on screen. A
+        // switch in the middle of a running count continues from the digits shown instead of
+        // jumping to the old target first, and only one count runs at a time.
+        StopPowerCount();
         powerBefore = powerNum;
         DataManager.Instance.GetPower();
         powerNum = DataManager.fighterPower[DataManager.Instance.curPlayerI];
-        if (powerNum != powerNumNow)
-        {
-            StartCoroutine(ChangingPower());
+        if (Mathf.Clamp(powerNum, 0, powerDisplayMax) != powerNumNow)
+        {
+            powerRoutine = StartCoroutine(ChangingPower());
         }
     }
 
     private IEnumerator ChangingPower()
     {
-        if (powerNum > powerNumNow)
+        int from = Mathf.Clamp(powerNumNow, 0, powerDisplayMax);
+        int target = Mathf.Clamp(powerNum, 0, powerDisplayMax);
+        if (target > from)
         {
             objUpPower.SetActive(true);
             objDownPower.SetActive(false);
         }
-        else if (powerNum < powerNumNow)
+        else if (target < from)
         {
             objUpPower.SetActive(false);
             objDownPower.SetActive(true);
         }
-        gObjFight.SetActive(true);
-        Tool.SetCoroutine(this, () => { gObjFight.SetActive(false); }, 1.7f);
-        // Sizes the step so the count covers the gap in about 0.7 seconds at the current frame
-        // rate. Example: gap 1000 at deltaTime 0.02 gives 35 frames, so add is 28. Steps between
-        // -2 and 2 are raised to 3 or -3 so small gaps still move.
-        int add = (int)((powerNum - powerNumNow) / (0.7f / Time.deltaTime));
-        if (add <= 2 && add >= -2)
-        {
-            add = powerNum - powerNumNow > 0 ? 3 : -3;
-        }
-        // Stops once the shown value equals the target clamped to the range 0 to 999999.
-        while (powerNumNow != Mathf.Clamp(powerNum, 0, 999999))
-        {
-            // A negative product means the next step would pass the target, so the step shrinks to
-            // the exact remainder. Example: now 990, target 1000, add 28 gives 10 × -18 < 0, so
-            // add becomes 10. The long cast keeps the product from overflowing int.
-            if ((long)(powerNum - powerNumNow) * (powerNum - (add + powerNumNow)) < 0)
-            {
-                add = powerNum - powerNumNow;
-            }
-            powerNumNow += add;
+        ShowFightBadge();
+        // Counts by elapsed unscaled time rather than by a fixed per-frame step, so the count takes
+        // powerCountTime seconds at any frame rate and also while timeScale is 0. Example: from 0
+        // to 1000, the readout shows about 500 after 0.35 seconds and ends on exactly 1000.
+        float elapsed = 0f;
+        while (elapsed < powerCountTime)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            powerNumNow = Mathf.RoundToInt(Mathf.Lerp(from, target, elapsed / powerCountTime));
             UpdatePower();
-            yield return null;
-        }
+        }
+        powerNumNow = target;
+        UpdatePower();
+        powerRoutine = null;
     }
 
     /// <summary>
-    /// Clamps to the range 0 to 999999, which fits in six digit images.
+    /// Clamps to the range 0 to powerDisplayMax, which fits in six digit images.
     /// </summary>
     void UpdatePower()
     {
-        if (powerNumNow > 999999)
-        {
-            powerNumNow = 999999;
+        if (powerNumNow > powerDisplayMax)
+        {
+            powerNumNow = powerDisplayMax;
         }
         else if (powerNumNow < 0)
         {
@@ -400,13 +451,19 @@
         {
             imgFightNum[i].gameObject.SetActive(false);
         }
-        // Shows floor(log10)+1 digits, least significant in imgFightNum[0]. Example: 4096 shows 6,
-        // 9, 0 and 4 in images 0 to 3.
-        for (int i = 0; i < (int)Mathf.Log10(powerNumNow) + 1; i++)
-        {
-            imgFightNum[i].gameObject.SetActive(true);
-            imgFightNum[i].overrideSprite = panelSelectAoteman.spriteNum[(powerNumNow / (int)Mathf.Pow(10, i) % 10)];
-        }
+        // Writes the digits from the least significant in imgFightNum[0] upward and always shows at
+        // least one, so a power of 0 reads as a single 0 instead of an empty readout. Example: 4096
+        // shows 6, 9, 0 and 4 in images 0 to 3.
+        int rest = powerNumNow;
+        int digit = 0;
+        do
+        {
+            imgFightNum[digit].gameObject.SetActive(true);
+            imgFightNum[digit].overrideSprite = panelSelectAoteman.spriteNum[rest % 10];
+            rest /= 10;
+            digit++;
+        }
+        while (rest > 0 && digit < 6);
     }
 
     /// <summary>
